Device registration should say which step failed when the data it receives is unusable. Today, device JSON that is missing or malformed ends as CA_SYSTEM_ERROR, although there is a status for exactly that failure. The same happens when the cloud reply is missing, malformed or parses to null, and when the user has no policy engine. An empty policy blob is even accepted and saved. Each of these cases should stop the registration with the status of its own step, and should still leave an error in the logs, so that a client or support engineer can tell bad input from a real system fault.

The command is a chain in which each step is meant to have its own status code, and the comment at the top promises just that. The promise holds when a step answers with null or false. It breaks when a step answers with an exception, because everything thrown inside Execute lands in a single catch that sets CA_SYSTEM_ERROR. So the question is which of those exceptions are really ordinary bad input that already has a proper code.

The first is the device JSON. DeserializeObject is called directly on _deviceJson, and the comment beside it admits that malformed text goes to the catch while only JSON that parses to null reaches CA_DESERIALIZE_DEVICE_ERROR. That is backwards in practice: a literal null is a rare thing to receive, whereas truncated or mistyped JSON is the obvious way for this step to fail. A null string is no better, since the library rejects it with ArgumentNullException, while an empty string quietly yields null.

The second is the cloud reply. The raw response goes through the same library call, so a malformed body throws, and a body of null gives a null object whose uasTokenInfo is then read, which throws as well. Both come out as CA_SYSTEM_ERROR, although a reply that parses but has no token is reported as CA_DESERIALIZE_TOKEN_ERROR. From the outside these are one failure: the reply gives no usable token.

The third is the policy blob. GetPolicyEngine is called for the user's email and GetPolicyBlob is chained straight onto the result, so a missing engine turns into a null reference. The check that follows only compares the blob with null, so an array of length zero passes it and goes on to be saved as the user's policy. I cannot think of a meaning for an empty policy, and accepting one hides the problem until something tries to use it.

Take a device string cut off in the middle, such as {"name": with nothing after it. Under the present lines the parser throws, the catch runs and the caller gets CA_SYSTEM_ERROR. Under the new lines the parse failure is reported, deviceInfo is null and the caller gets CA_DESERIALIZE_DEVICE_ERROR. No context policy is set in either case, because that call only happens once a device object exists.

For the reply, take a body consisting of the four characters null. Today the response object is null, the token read throws, and the status is CA_SYSTEM_ERROR. With the change uasToken is simply null and the existing branch answers with CA_DESERIALIZE_TOKEN_ERROR. The raw response is stored before parsing, so the caller still receives that text in both versions, which is useful when someone wants to know what the server actually sent.

The smallest alternative would be to set a step status before each risky call and let the catch keep it. I decide against that: a genuine fault in the same stretch, for instance a failure inside the database or the BCA service, would then wear the label of whichever step was last prepared. Catching only JsonException around the parse is narrower and says exactly what is being handled. That type is the base of both the reader and the serialization exceptions in the library, so broken syntax and values of the wrong type are both covered.

Both parses need the same treatment, so they share one private generic helper that turns missing or unparseable text into null. Null is the right signal here because Execute already tests for it and already picks the code in its own branches; I do not need a second way of carrying failures. The helper is constrained to reference types, which fits both uses, as both results are already treated as objects that can be null.

One thing I do not want to lose is the report. Today a parse failure is written through ReportLogHelper to the local and remote targets, because it falls into the catch. If the helper merely swallowed the exception, the status would improve and the diagnosis would get worse. I therefore move the reporting code out of the catch into a small method that the catch and the new checks both use, with the same title, severity and target. The text for other exceptions remains "Exception: " followed by the message; a parse failure additionally says whether it concerns the device JSON or the cloud response.

Where there is no exception to take a stack trace from, as with null text or a missing engine, I pass the current stack. Those cases produce a remote report today through the exceptions they cause, so it is reasonable that they keep producing one. An empty blob is different: today it causes no report at all, and a local error line in the log is enough for it, next to the status itself.

The blob step gets its own method, since it now has two conditions to check before the result is fit for use. It returns null for a missing engine and for a zero-length array, and otherwise hands back what the engine gave. The null test in Execute then stays as it is. With byte[0] the present lines go on to create a policy from nothing; the new ones stop with CA_GET_POLICY_BLOB_ERROR and save nothing. By that point the cloud call and the authentication state have already succeeded, and I leave that alone, because undoing them would be a separate decision.

A small side effect concerns the debug line saying that the device JSON was deserialized. It is written before the null check, so with parse failures now flowing into that check it would directly follow an error saying the opposite. I move it inside the branch where a device exists. A literal null therefore no longer logs it either, which is more truthful. The comments claiming that every exception, including malformed JSON, reaches the catch also have to be corrected, as does the summary at the top.

What a caller notices is the status. The service API builds the command with the device text it was given and takes the outcome from GetResult, and neither the constructor nor that method changes. A client that treats CA_SYSTEM_ERROR specially for bad JSON would see a different code, but the more specific codes exist already, so it probably handles them; that is worth a check. A missing remote user still throws from its assertion and still ends as CA_SYSTEM_ERROR, and so does any unexpected exception from the services.

Tests should pin the mapping from input to status. For the device text: null, a truncated object and a literal null all give CA_DESERIALIZE_DEVICE_ERROR with a false return. For the reply: null, malformed text, a literal null and an object without a token all give CA_DESERIALIZE_TOKEN_ERROR, with the stored response equal to what the server sent. For the blob: no engine, a null blob and an empty array give CA_GET_POLICY_BLOB_ERROR and no call to create a policy. One more case should let a service throw something unrelated and confirm that CA_SYSTEM_ERROR is still the answer, so that the narrower handling does not quietly widen later.

@@ -4,8 +4,10 @@
  * deserializes the device JSON. It then sets a context policy in the BCA service, sends an
  * AddCaDeviceOperation to the cloud and reads a UAS token from the reply. The token becomes the
  * user's authentication state, and the policy engine's blob is saved as a new policy row. Each
- * step runs only if the previous one succeeded, and each failure sets its own status code. Execute
- * returns true, with CA_AUTH_OK, only when every step succeeds.
+ * step runs only if the previous one succeeded, and each failure sets its own status code. Device
+ * JSON or a cloud reply that cannot be parsed, and a policy blob that is missing or empty, count as
+ * failures of their own step; any other exception gives CA_SYSTEM_ERROR. Execute returns true, with
+ * CA_AUTH_OK, only when every step succeeds.
  */
 using BCAAdapter;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -73,6 +75,37 @@
                 Logger.Error("ERROR AddCaDeviceCommand _culture not set. Using default: " + _culture);
             }
         }
+
+        /// <summary>
+        /// Parses JSON that was received from outside. Text that is missing or malformed is
+        /// reported and gives null, the same as the JSON literal null, so that Execute can set the
+        /// status code of the step that failed.
+        /// </summary>
+        /// <param name="json"> text to parse, may be null </param>
+        /// <param name="source"> what the text is, for the error report </param>
+        /// <returns> the parsed object, or null if the text does not provide one </returns>
+        private static T DeserializeOrNull<T>(string json, string source) where T : class
+        {
+            // DeserializeObject throws ArgumentNullException for null, but returns null for an
+            // empty string.
+            if (json == null)
+            {
+                ReportError("Missing " + source, Environment.StackTrace);
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Covers broken syntax as well as values that do not fit the target type.
+                ReportError("Exception: invalid " + source + ": " + ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Call cloud to add a new CA device
         /// </summary>
@@ -87,19 +120,18 @@
                 // To avoid this, we are going to search remote user by email.
                 // Get remote user info
                 RemoteUserInfo remoteUser = McBioDBService.GetDefaultDAO().GetRemoteUserByEmail(_email);
-                // A throw from this check, like any other exception in Execute, ends in the catch
-                // with CA_SYSTEM_ERROR.
+                // A throw from this check ends in the catch with CA_SYSTEM_ERROR.
                 Assert.ThrowExceptionIfNull(remoteUser, "remoteUser", "There is no remote user in DB for email:" + _email);
 
-                // Malformed JSON throws and lands in the catch; only JSON that parses to null,
-                // such as the literal null, reaches the CA_DESERIALIZE_DEVICE_ERROR branch.
-                DeviceInfo deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(_deviceJson);
-
-                // valid json structure.. convert to DeviceInfo and pass it to cloud
-                Logger.Debug("AddCADeviceCommand deserialized device json");
+                // Missing or malformed JSON gives null here, just like the literal null, and
+                // reaches the CA_DESERIALIZE_DEVICE_ERROR branch.
+                DeviceInfo deviceInfo = DeserializeOrNull<DeviceInfo>(_deviceJson, "device JSON");
 
                 if (deviceInfo != null)
                 {
+                    // valid json structure.. converted to DeviceInfo, pass it to cloud
+                    Logger.Debug("AddCADeviceCommand deserialized device json");
+
                     Logger.Debug("AddCADeviceCommand peripheral devices returned");
 
                     // The context policy is set before the cloud call, so a failure here stops the
@@ -124,11 +156,11 @@
                             // failures in the later steps still return it to the caller.
                             _authResult.Response = operation.GetResponse();
 
-                            // If the body deserializes to null, reading uasTokenInfo throws and
-                            // the catch sets CA_SYSTEM_ERROR instead of the token error.
-                            AddCaDeviceResponse addCaDeviceResponse = JsonConvert.DeserializeObject<AddCaDeviceResponse>(_authResult.Response);
-
-                            var uasToken = addCaDeviceResponse.uasTokenInfo;
+                            // A body that is missing, malformed or parses to null gives no object
+                            // here and is treated like a reply without a token.
+                            AddCaDeviceResponse addCaDeviceResponse = DeserializeOrNull<AddCaDeviceResponse>(_authResult.Response, "cloud response");
+
+                            var uasToken = addCaDeviceResponse != null ? addCaDeviceResponse.uasTokenInfo : null;
                             // A reply without a token stops the chain here with
                             // CA_DESERIALIZE_TOKEN_ERROR.
                             if (uasToken != null)
@@ -141,8 +173,9 @@
                                 {
                                     Logger.Debug("AddCADeviceCommand Set Attestation successful");
 
-                                    // Get PEP blob
-                                    byte[] pepBlob = McBioBCAService.GetInstance().CaOperationsService.GetPolicyEngine(_email).GetPolicyBlob();
+                                    // Get PEP blob; null also stands for a missing policy engine
+                                    // or an empty blob
+                                    byte[] pepBlob = ReadPolicyBlob();
                                     // The blob is read only after both the context policy and the
                                     // authentication state calls have succeeded.
                                     if (pepBlob != null)
@@ -208,22 +241,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends here with CA_SYSTEM_ERROR and a local and remote log;
-                // result stays false.
+                // Every exception except a JSON parse failure, which its own step handles, ends
+                // here with CA_SYSTEM_ERROR and a local and remote log; result stays false.
                 _authResult.Status = CAAuthStatusCode.CA_SYSTEM_ERROR;
-                string message = "Exception: " + ex.Message;
-                ReportLogHelper helper = new ReportLogHelper();
-                helper.LogData(
-                    "",
-                    message,
-                    "AddCADeviceCommand - Execute",
-                    ex.StackTrace,
-                    LogDataSeverity.LOG_SEVERITY_ERROR,
-                    LogTarget.LOCAL_AND_REMOTE,
-                    null,
-                    null);
-
-                Logger.Error(message);
+                ReportError("Exception: " + ex.Message, ex.StackTrace);
             }
             // Runs on every path, including after an exception, so each Execute leaves one final
             // status line in the log.
@@ -231,6 +252,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the policy blob of the user from the policy engine. An empty blob holds no policy
+        /// and must not be saved, so it counts as missing.
+        /// </summary>
+        /// <returns>
+        /// the blob, or null if there is no policy engine or no blob content; Execute then reports
+        /// CA_GET_POLICY_BLOB_ERROR
+        /// </returns>
+        private byte[] ReadPolicyBlob()
+        {
+            var policyEngine = McBioBCAService.GetInstance().CaOperationsService.GetPolicyEngine(_email);
+            if (policyEngine == null)
+            {
+                ReportError("Missing policy engine", Environment.StackTrace);
+                return null;
+            }
+
+            byte[] pepBlob = policyEngine.GetPolicyBlob();
+            if (pepBlob != null && pepBlob.Length == 0)
+            {
+                Logger.Error("AddCADeviceCommand policy blob is empty");
+                return null;
+            }
+
+            return pepBlob;
+        }
+
+        /// <summary>
+        /// Writes an error of this command to the local and remote report and to the service log.
+        /// </summary>
+        private static void ReportError(string message, string stackTrace)
+        {
+            ReportLogHelper helper = new ReportLogHelper();
+            helper.LogData(
+                "",
+                message,
+                "AddCADeviceCommand - Execute",
+                stackTrace,
+                LogDataSeverity.LOG_SEVERITY_ERROR,
+                LogTarget.LOCAL_AND_REMOTE,
+                null,
+                null);
+
+            Logger.Error(message);
+        }
+
         public CAAuthResponse GetResult()
         {
             // Returns the live result object; read it after Execute.
